When an ally within range takes damage, every disguised monster nearby drops its item pose in the same frame, so a group of mimics reveals itself in lockstep and looks mechanical. Designers need to be able to give this monster a waiting time, as a range in seconds set per prefab or instance, between the ally's hit and the end of the disguise, with each monster picking its own wait. Several hits nearby should count as one trigger and not prolong the wait. Monsters with no waiting time set must still react in the same frame.

While `actionMode` is `MODE_TYPE_MIMICRY`, `Update` walks the list from `GetEnemies(false)`, skips itself, and for each character with `isDamage` set compares the distance with `FRIEND_DISTANCE`. Anything strictly closer leads straight to `ModeChange(MODE_TYPE_MIMICRY_END)` inside the loop. There is no step between noticing the hit and acting on it, so all mimics around one damaged ally begin the change on the frame they first see the flag. That is the lockstep I want designers to be able to break up.

The same loop has a second awkwardness, which its own comment admits: it does not break, so each damaged ally in range asks for the mode change again. Today that only repeats a request. Once a wait exists it would matter a lot, because a second damaged ally, or the same one still flagged on the next frame, could draw a fresh wait and push the reveal back. The trigger therefore has to be remembered once and then left alone.

I split the reaction in two. `BeginReveal` notes that a reveal is due and draws the wait, and returns early if one is already due. `UpdateReveal` runs once after the loop, counts the wait down, and calls `ModeChange` when nothing is left. The loop keeps its conditions, including the strict comparison with `FRIEND_DISTANCE`, and only its innermost call changes. Remembering the trigger also means the ally's `isDamage` flag need not last as long as the wait; it may well clear sooner, and a countdown that depended on it could stall.

The wait comes from two serialized floats, `revealDelayMin` and `revealDelayMax`, drawn with `UnityEngine.Random.Range`. A single fixed delay would be simpler, but it would merely move the lockstep later, since every mimic with the same setting would still act together. A coroutine is another option, but it would need stopping whenever the mode changes by another route, whereas a flag and a timer inside the existing mimicry branch only advance while the monster is still disguised.

Both floats default to zero, and `UpdateReveal` tests the timer before subtracting anything, so a zero wait fires in the frame of the trigger. Take two damaged allies at 4 and 7 units. The present lines call `ModeChange` twice in that frame; the new ones call it once, right after the loop. That single request is the only difference at the defaults, and as both calls ask for the same mode I expect the outcome to be the same. An ally at exactly 10 units triggers nothing either way.

With both values at 0.5 and a steady frame time of 0.25 seconds, the trigger frame leaves 0.25, the next leaves 0, and the one after calls `ModeChange`, which is half a second after the trigger. A further hit during those frames changes nothing. Under the present lines the disguise would have started to end on the first of them. A negative wait simply behaves like zero, and because the countdown uses `Time.deltaTime` it holds still when the time scale is zero.

The remaining case is a mode change that arrives from elsewhere during the wait, such as the monster breaking cover to attack. Outside mimicry the countdown is not reached, but a leftover flag could fire much later if the monster were ever put back into disguise. So `OnPreModeChange` clears the flag at the top, whatever mode is being entered. `UpdateReveal` also clears it before calling `ModeChange`, so the request goes out once per trigger even if the mode were to switch a little later.

A test should pin down the same-frame reaction at the defaults, a single request with several damaged allies in range, a wait that is not restarted by later hits, and no late reveal once another mode change has come first. The header comment and the remark above the loop need rewording, since both describe the immediate, repeated reaction.

@@ -2,7 +2,8 @@
  * Lets this monster pose as an item. actionMode is 0 while mimicking, 1 when it breaks cover to
  * attack, and 2 at the end, and it is copied into the AI's "ActionMode" parameter. While mimicking
  * it uses the cut shader, cannot be targeted, plays motion 5, isn't pushed, and AI finders treat
- * it as mimicry. It ends the disguise when another enemy-side character nearby takes damage.
+ * it as mimicry. It ends the disguise when another enemy-side character nearby takes damage, at
+ * once or after a random wait set with revealDelayMin and revealDelayMax.
  * OnPreModeChange switches to the toon shader and makes it targetable when it leaves mimicry, and
  * OnModeChange chains the attack mode straight into the end mode.
  */
@@ -36,6 +37,16 @@
 	/// Starts at 0, which is MODE_TYPE_MIMICRY.
 	/// </summary>
 	private int actionMode;
+	/// <summary>
+	/// Shortest and longest wait in seconds between a nearby ally taking damage and the end of the
+	/// disguise. Each monster draws its own wait; with both at 0 it reacts in the same frame.
+	/// </summary>
+	[SerializeField]
+	private float revealDelayMin = 0.0f;
+	[SerializeField]
+	private float revealDelayMax = 0.0f;
+	private bool isRevealPending = false;
+	private float revealTimer = 0.0f;
 	private AIRuntimeController aiRuntimeController;
 	private IntParameter actionModeParameter	= null;
 	
@@ -100,8 +111,8 @@
 		if(MODE_TYPE_MIMICRY == actionMode)
 		{
 			List<Character> enemys = Singleton<CharacterManager>.I.GetEnemies(false);
-			// The loop doesn't break, so each damaged ally in range calls ModeChange again in the
-			// same frame.
+			// Several damaged allies in range count as one trigger; BeginReveal keeps a wait that is
+			// already running.
 			foreach(Character c in enemys)
 			{
 				if(c == this) continue;
@@ -110,11 +121,35 @@
 					float dist = (c.myTransform.position - myTransform.position).magnitude;
 					if(FRIEND_DISTANCE > dist)
 					{
-						ModeChange(MODE_TYPE_MIMICRY_END);
+						BeginReveal();
 					}
 				}
 			}
-		}
+			UpdateReveal();
+		}
+	}
+
+	//擬態解除を予約する
+	private void BeginReveal()
+	{
+		if(isRevealPending) return;
+
+		isRevealPending = true;
+		revealTimer = UnityEngine.Random.Range(revealDelayMin, revealDelayMax);
+	}
+
+	//待ち時間が過ぎたら擬態を解除する
+	private void UpdateReveal()
+	{
+		if(!isRevealPending) return;
+
+		if(0.0f < revealTimer)
+		{
+			revealTimer -= Time.deltaTime;
+			return;
+		}
+		isRevealPending = false;
+		ModeChange(MODE_TYPE_MIMICRY_END);
 	}
 
 	public override Shader GetDefaultShader ()
@@ -196,6 +231,9 @@
 	//モードチェンジ開始
 	public override void OnPreModeChange (int id)
 	{
+		// Any mode change drops a reveal that is still waiting.
+		isRevealPending = false;
+
 		bool change = false;
 		// The switch to toon shader and targetable runs only when leaving mimicry for a different
 		// mode.
